Rows in the test fixture crashes with a NullReferenceException when a combination holds a variable with no value, because every non-int value is cast to text and read. It should instead render that variable as its bare name, with no "=", so it can't be confused with an empty text value. Any other unsupported value, such as a vault reference, should fail with a message naming its type rather than an unexplained cast error.

Rows turns each combination into "name=value" pairs joined by spaces. For every assignment it checks whether ValueOrNull is an IntValueMetadataSuggestion. If it isn't, it casts the value to TextValueMetadataSuggestion and reads DisplayValue. The member is called ValueOrNull, so a variable in a combination can probably have no value at all. A null passes through the cast untouched, and reading DisplayValue on it throws a NullReferenceException. A test that expects a row where a variable is unassigned therefore can't use Rows. The failure also says nothing about which variable caused it. A Ref value goes through the same cast and throws an InvalidCastException, even though the fixture builds Ref values itself.

I want the null case to be a real, distinct output. Rendering it as "x=" or "x=null" would collide with text values: Text("") already gives "x=", and Text("null") would give "x=null". Every text and int value always has an "=" after the name. So a bare name with no "=" is the one form nothing else can produce, and exact equality checks stay trustworthy.

The lambda inside Rows is already a nested conditional. Adding a third and fourth branch there would be hard to read, so I move the value part into a small private helper. The helper takes the MetadataSuggestion and returns either an empty string or "=" followed by the value. Rows concatenates the result onto assignment.Name as it does today. This way I don't assume anything about the type of Name, and the int and text output stays byte for byte the same. Int(3) under x still gives "x=3", and Text("a") under y still gives "y=a".

For values that are neither text nor int, I keep the promise in the comment that Rows serves only text and int values. I throw an ArgumentException that names the value's runtime type, so a test author who passes Ref rows learns why right away. I don't invent a rendering for references, because I don't want to depend on members of VaultReferenceMetadataSuggestion that the fixture doesn't already use. The helper is private (the class default), so no other test can come to rely on it. The header comment and the Rows summary both get a clause about the bare-name form.

Take a combination with x unassigned and y = Text("b"). Today Rows throws a NullReferenceException. Afterwards it yields "x y=b". A combination with x = Text("") gives "x= ..." both before and after, so the two cases stay apart. A combination holding Ref(0, 5) changes from an InvalidCastException to an ArgumentException naming VaultReferenceMetadataSuggestion. A test should assert that an unassigned variable appears as its bare name, and that an empty text value still shows a trailing "=".

@@ -3,7 +3,8 @@
  * exactly as a caller would: Parse first, then Evaluate with null as the first argument. Each
  * suggestion uses "p" as its property name. Confidence defaults to 1.0, and only Text lets a test
  * choose it. Satisfying and SatisfiedBy narrow the result to the satisfying list or its one
- * expected value. Rows flattens combinations to strings for exact equality checks.
+ * expected value. Rows flattens combinations to strings for exact equality checks; a variable
+ * without a value appears as its bare name, with no "=".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,16 +74,35 @@
         }
 
         /// <summary>
-        /// Each combination as "name=value name=value", for text and int values.
+        /// Each combination as "name=value name=value", for text and int values; a variable
+        /// without a value appears as its bare name.
         /// </summary>
         internal static string[] Rows(List<VariableValueList> combinations)
         {
-            // Any value that is not an int is cast to text, so this serves only rows of text and
-            // int values.
             return combinations.Select(combination => string.Join(" ", combination.assignments.Select(assignment =>
-                assignment.Name + "=" + (assignment.ValueOrNull is IntValueMetadataSuggestion number
-                    ? number.IntegerValue.ToString()
-                    : ((TextValueMetadataSuggestion)assignment.ValueOrNull).DisplayValue)))).ToArray();
+                assignment.Name + Cell(assignment.ValueOrNull)))).ToArray();
+        }
+
+        /// <summary>
+        /// The part of a row after the name: "=value", or nothing when no value is assigned.
+        /// </summary>
+        static string Cell(MetadataSuggestion value)
+        {
+            // A missing value drops the "=", so it cannot be mistaken for an empty text value.
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is IntValueMetadataSuggestion number)
+            {
+                return "=" + number.IntegerValue.ToString();
+            }
+            if (value is TextValueMetadataSuggestion text)
+            {
+                return "=" + text.DisplayValue;
+            }
+            // Rows serves only rows of text and int values.
+            throw new System.ArgumentException("Rows cannot show a value of type " + value.GetType().Name);
         }
     }
 }
